The login panel doubles as a registration form, but registering asks for the password only once. A single typo in the password field creates an account the player cannot log into, and the game then logs in with that wrong password at once. Registration should ask for the password a second time and refuse to send the request until both entries match, with a clear message. The second field should appear only in registration mode. Panels without that field must keep working as they do today. Logging in and fast registration must not change.

The panel has two modes, switched by `isRegistMode`. In login mode `refreshPanel` fills `InputName` and `InputPasswd` from `DBPrefs` and hides `ButtonClose`. In registration mode it relabels the title and buttons and shows `ButtonClose`. `onClickButton1` trims both inputs, rejects empty values and names longer than `maxUserName`, shows the hot wheel, and then calls `Net.regist` or `doLogin` depending on the mode. When `onCmRegist` succeeds, `procNetwork` calls `doLogin` straight away with the same text. So whatever was typed once in the password box becomes the account password and the login password, and nothing checks it.

That is the gap. With name "alice" and password "pw1" in registration mode, `onClickButton1` today sends `Net.regist("alice", "pw1")`. If the player meant "pwl", nothing catches it. The follow-up login succeeds because it reuses the same mistyped text, and `DBPrefs.setPassword` stores it. The mistake only shows up later on another device or after the saved prefs are cleared, and by then the player has no idea what was typed.

The usual fix for a registration form is a second password entry that must match the first. I'll add a public `UIInput` field next to `InputPasswd` so it can be wired up in the panel prefab like the other inputs. The panel is built from a name-to-class mapping and probably from a prefab that does not yet have such an input. So the field can be unassigned, and every use of it must treat a missing input as "no confirmation required". That keeps existing scenes and the tests that drive `InputName` and `InputPasswd` directly behaving exactly as today. This null handling is part of the feature, because the confirmation is optional by design.

Visibility follows the mode. Showing and hiding `ButtonClose` in `refreshPanel` already does this per mode, so the confirmation input gets shown in the registration branch and hidden in the login branch through the same `NGUITools.SetActive` call on its game object. I'll put the show/hide in a small helper that returns early when the input is not wired. `showPanel` resets `isRegistMode` to false before `base.showPanel()`, which probably leads to a refresh, so the field should start hidden whenever the panel opens.

The check belongs in `onClickButton1`, after the existing name and password validation and before `NHotWheel.showImm()`. If the check failed after the wheel was shown, the wheel would stay up with no network reply to hide it. Only registration mode is checked. Login never asks for confirmation, so `doLogin` keeps its path untouched. The check helper trims the confirmation text the same way the other two inputs are trimmed. An empty entry gets the existing "PleaseInput" message. A mismatch gets a new "PasswdNotMatch" localization key, which has to be added to the localization tables. Until it is, `Utl.getLocString` probably returns the bare key or an empty string, which is not ideal but not broken. The alert uses the same `NAlertTxt.add(..., Color.red, 1f)` form as the other validation messages so it looks consistent.

On a mismatch I also clear the confirmation field, so the player types it again instead of editing a hidden mistake. With "pw1" and "pw2" in registration mode, the new code shows the mismatch alert, clears the second box and sends nothing. With "pw1" in both, it calls `Net.regist("alice", "pw1")` exactly as before.

Trimming matters for the comparison. The main password is trimmed before the check runs. If the confirmation were compared untrimmed, a trailing space from a soft keyboard would cause a false mismatch. Trimming both makes " pw1" and "pw1 " count as equal, which matches what the server actually receives.

Stale values are the other edge. The confirmation text should not survive a mode switch. Otherwise a player who types it, backs out with the close button, and re-enters registration would find an old value silently matching or failing. So I clear it when `onClickButton2` switches into registration mode and when `OnClickClose` switches back out. I do not touch `InputName` or `InputPasswd` in those places. Their current carry-over behaviour is something callers and tests may depend on, and it is a separate question.

Fast registration goes through `onClickButton2` and `Net.fastRegist`, not `onClickButton1`. The server chooses the password, so no confirmation is needed there. When `onCmRegistFast` returns, the code copies the generated name and password into the two inputs and logs in after the alert. If that login fails the panel stays in registration mode with the inputs filled. So I'll copy the generated password into the confirmation field too, which keeps the form consistent if the player presses the button again.

I considered putting the comparison inline in `onClickButton1`. A small set of private helpers (presence check, show, clear, validate) reads better because the same null-tolerant access is needed in five places. None of them are public, so no caller's view of the class changes. `self`, `isFinishLogin`, `InputName`, `InputPasswd` and `init` stay exactly as they are, and the check used by the loading panel is unaffected.

Nothing about the protocol changes. `Net.regist` still gets the same two arguments, `doLogin` still prefixes "uc_", and `DBPrefs` stores the same values as today.

A test should cover several cases. In registration mode with a wired confirmation input, mismatched passwords send no request, leave no hot wheel and empty the confirmation field. Matching passwords register and log in as before, so the "uc_" account can be found afterwards. In login mode the confirmation input is hidden and its content is ignored. With the input left unassigned, registration behaves exactly as it does now. The existing long-name case, where "长名字的玩家" exceeds `maxUserName` as `Utl.getStringLen` counts it, must still fail with the length message before the confirmation check is reached.

@@ -9,6 +9,7 @@
 	public UILocalize 	lbTitle;
 	public UIInput 		InputName;
 	public UIInput 		InputPasswd;
+	public UIInput 		InputPasswdConfirm;	// regist mode only, optional: when not wired no confirmation is asked
 	public UILocalize 	lbButton1;
 	public UILocalize 	lbButton2;
 	
@@ -41,6 +42,7 @@
 			lbButton2.key = "FastRegist";
 			lbButton2.Localize();
 			NGUITools.SetActive(ButtonClose, true);
+			showPasswdConfirm(true);
 		} else {
 			lbTitle.key = "Login";
 			lbTitle.Localize();
@@ -51,6 +53,7 @@
 			lbButton2.key = "Regist";
 			lbButton2.Localize();
 			NGUITools.SetActive(ButtonClose, false);
+			showPasswdConfirm(false);
 		}
 	}
 	
@@ -74,6 +77,9 @@
 				string passwd = list[1].ToString();
 				InputName.text = name;
 				InputPasswd.text = passwd;
+				if(hasPasswdConfirm()) {
+					InputPasswdConfirm.text = passwd;
+				}
 				GlVar.platformUid = name;
 				string msg = Utl.getLocString("LoginName") + ":" + name + "\n" + Utl.getLocString("LoginPasswd") + ":" + passwd;
 				NPanelAlert.show(AlertSize.SmallAlert, msg, doLogin, false);
@@ -91,6 +97,42 @@
 	
 	public void init(DelegateWithParam onFinishLogin) {
 		this.onFinishLogin = onFinishLogin;
+	}
+	
+	private bool hasPasswdConfirm() {
+		return InputPasswdConfirm != null;
+	}
+	
+	private void showPasswdConfirm(bool show) {
+		if(!hasPasswdConfirm()) {
+			return;
+		}
+		NGUITools.SetActive(InputPasswdConfirm.gameObject, show);
+	}
+	
+	private void clearPasswdConfirm() {
+		if(hasPasswdConfirm()) {
+			InputPasswdConfirm.text = string.Empty;
+		}
+	}
+	
+	private bool isPasswdConfirmed() {
+		if(!hasPasswdConfirm()) {
+			return true;
+		}
+		
+		InputPasswdConfirm.text = InputPasswdConfirm.text.Trim();
+		if(string.IsNullOrEmpty(InputPasswdConfirm.text)) {
+			NAlertTxt.add(Utl.getLocString("PleaseInput"),Color.red, 1f);
+			return false;
+		}
+		
+		if(InputPasswdConfirm.text != InputPasswd.text) {
+			NAlertTxt.add(Utl.getLocString("PasswdNotMatch"),Color.red, 1f);
+			clearPasswdConfirm();
+			return false;
+		}
+		return true;
 	}
 
     private void onClickButton1() {
@@ -112,6 +154,10 @@
 			return;
 		}
 
+		if(isRegistMode && !isPasswdConfirmed()) {
+			return;
+		}
+
 		NHotWheel.showImm();
 		if(isRegistMode) {
 			Net.regist(InputName.text,InputPasswd.text);
@@ -126,6 +172,7 @@
 		
 		if(!isRegistMode) {
 			isRegistMode = true;
+			clearPasswdConfirm();
 			refreshPanel();
 		} else {
 			NHotWheel.showImm();
@@ -135,6 +182,7 @@
 	
 	private void OnClickClose() {
 		isRegistMode = false;
+		clearPasswdConfirm();
 		refreshPanel();
 	}
 
